The enrollment window accepts input at moments when its lists do not match what a save should send. The save button works while the classes are still loading, so an early click can submit an empty enrollment for a student who has classes. Classes can still be moved while a save is running, and those moves are lost when the window closes. A repeated click on one class can list it twice. Saving and moving should be possible only when the lists are loaded and no save is running, and a class should always sit in exactly one list.

The window keeps two lists, unenrolled and enrolled, and a save sends one command with the full enrolled ID list. It is therefore a replacement of the student's enrollment and not a set of differences. Whatever enrolled holds at the moment of the click becomes the student's enrollment, which makes it important that the list is right at that moment. I see three ways for it to be wrong, or for the user to believe it holds something else.

The first is loading. The constructor stores the student and the school and then only starts the fetches; its own comment says the lists stay empty until both complete. Nothing there holds back btnShowMembership, the button that the save locks. The step that ends loading builds the two panels and collapses the status text, and it touches no button either. If the button started out disabled, nothing in that step would ever turn it on, so it is almost certainly live from the first moment.

Take a student enrolled in classes 3 and 7, with class 9 also on offer at the school. If the user opens the window and presses save before the fetches are done, enrolled is empty, and the command goes out with no IDs in it. The server probably takes that as an instruction to drop both classes. With the new state the button is disabled until the lists are filled, so that click does nothing, and the first save that can happen carries 3 and 7.

The second is the save itself. The click handler sets _doingWork and disables the save and cancel buttons, but it leaves classesAvailable and classesEnrolled alone. Their links keep calling AddItem and RemoveItem while the command is under way. If the user saves 3 and 7 and then enrolls the student in 9 while waiting, the window shows 3, 7 and 9, yet the command was already on its way with 3 and 7. On success the window closes with a true result and class 9 is silently gone. With the panels locked, that move cannot be made until the save has ended.

The third is the move. AddItem adds the class to enrolled, sorts, and only then removes it from unenrolled without looking at whether anything was removed; RemoveItem does the same the other way round. If a second click on the same link arrives before the panel has redrawn, the class is added again and the removal finds nothing. Two quick clicks on enroll for class 9 leave enrolled holding 3, 7, 9 and 9.

The same slip in the other direction is worse. Two clicks on remove for class 7 put it in unenrolled twice. Enrolling one of those copies again puts 7 back into enrolled while the other copy remains on offer, so the class sits in both lists at once. Whether a panel redraws quickly enough to prevent this in practice depends on CollectionPanel and still has to be checked, but the lists should not depend on the speed of a redraw.

For the first two problems I want one rule instead of scattered assignments. A new flag, _listsLoaded, says that both fetches have filled the lists, and _doingWork already says that a save is running. UpdateControls derives everything from the two: the save button and both panel containers are enabled only when the lists are loaded and no save is running, and cancel is enabled whenever no save is running. The constructor, the end of loading, the start of a save and a failed save all call it, so no path has to remember which controls belong together.

Refusing a save when enrolled is empty looks like a smaller remedy, but it would be wrong. An empty list is a legitimate result: a student can be taken out of every class on purpose, and the window has to be able to save that. Emptiness cannot tell that student from one whose classes have not arrived yet, whereas the flag can. Disabling the button also beats returning quietly from the click handler, because the user can see that saving is not available yet.

For moves during a save I also considered leaving the panels live and sending a second command for whatever changed meanwhile. That adds a second round trip and a second failure path for very little gain. Disabling the containers is enough, since in WPF an element under a disabled parent is disabled too, so the links inside stop responding without any change to CollectionPanel. The panels are children of those containers, so setting the container covers a panel that is created later as well.

For the third problem the removal has to decide. List's Remove returns false when it finds nothing, so a shared MoveItem takes the class out of the source list first and stops if it was not there. Only after a successful removal does it add the class to the target, sort it and refresh the panels, the target with the moved class and the source without an argument, as happens now. AddItem and RemoveItem shrink to naming the source and the target. That matters here because the field names cross over: classesAvailable shows enrolled and classesEnrolled shows unenrolled, and stating the pairing once per direction leaves less room to mix them up.

A repeated click now changes nothing: with 9 already moved, unenrolled no longer contains it, MoveItem returns, and enrolled stays at 3, 7 and 9. Skipping the refresh in that case is safe because the first click has already refreshed both panels. Equality works as before, since the present code already relies on Remove to find the class it moves.

A failed save has to unlock everything the save locked, panels included, so that the user can adjust the choice and try again. _doingWork is already cleared at that point and the lists were loaded before the save could start, so UpdateControls turns the whole window back on, and the status name still appears as the error text. If loading never finishes, saving stays off for good, but cancel stays usable because it depends only on _doingWork. I prefer that to offering a save built on lists that never arrived. The home client and the student panel both open the window with just a User, and that constructor call stays as it is.

Tests should run on a dispatcher thread with controllable fetches. They should pin that the save button and both containers are disabled before the second fetch completes and enabled after it, while cancel is enabled throughout. During a save all four controls should be disabled, and after a failed one all four enabled. For moves, calling AddItem twice with the same class should leave it once in enrolled and nowhere in unenrolled, with the mirror case for RemoveItem. Finally, a student whose classes are all removed after loading must still be able to save, so that the lock never turns into a ban on empty enrollment.

@@ -2,7 +2,8 @@
  * Modal window that changes which of a school's classes a student is enrolled in. Loading is a
  * chain of one-shot subscriptions. The school's classes are refreshed and copied into unenrolled,
  * then the student's classes are refreshed and moved into enrolled, and each step resumes on the
- * dispatcher. Two collection panels then move classes between the lists locally. Saving sends one
+ * dispatcher. Two collection panels then move classes between the lists locally. Moving and saving
+ * are possible only once both lists are filled and while no save is running. Saving sends one
  * command with the full enrolled ID list; on success it refreshes the student's classes and closes
  * with a true result, and the window cannot be closed during a save.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _doingWork;
         /// <summary>
+        /// False until both fetches have filled the lists. A save sends the whole enrolled list, so
+        /// saving before that would submit an incomplete enrollment.
+        /// </summary>
+        private bool _listsLoaded;
+        /// <summary>
         /// The two lists split the school's classes between them; AddItem and RemoveItem move a
         /// class across, and the save sends only enrolled.
         /// </summary>
@@ -55,7 +61,8 @@
             user = student;
             school = student.AsAcademicUser.School;
             // The constructor only starts loading; the lists stay empty until both fetches
-            // complete.
+            // complete, so moving and saving are switched off first.
+            UpdateControls();
             EnrollTool_BeginGetItems();
         }
         #endregion
@@ -115,36 +122,71 @@
             classesAvailable.Child = new CollectionPanel(new ManagedCollection<Class>(CommandType.None, "", delegate() { return enrolled.ToArray(); }), typeof(ClassWithTeacherPanel), new Action("management console.enroll.remove from class", new ActionHandler(RemoveItem)));
             classesEnrolled.Child = new CollectionPanel(new ManagedCollection<Class>(CommandType.None, "", delegate() { return unenrolled.ToArray(); }), typeof(ClassWithTeacherPanel), new Action("management console.enroll.enroll in class", new ActionHandler(AddItem)));
             statusMessage.Visibility = Visibility.Collapsed;
+
+            // Both lists are complete from here on, so they can be changed and saved.
+            _listsLoaded = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Sets the buttons and both panel containers from the two state flags. Every change of
+        /// _listsLoaded or _doingWork that leaves the window open is followed by a call to this.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool canEdit = _listsLoaded && !_doingWork;
+
+            btnShowMembership.IsEnabled = canEdit;
+            // Disabling a container also disables the links of the panel inside it.
+            classesAvailable.IsEnabled = canEdit;
+            classesEnrolled.IsEnabled = canEdit;
+
+            // Cancelling is fine while the lists are loading, but not during a save.
+            btnCancel.IsEnabled = !_doingWork;
         }
 
         private void RemoveItem(object sender, ActionArgs dca)
         {
-            // Moves the class back to unenrolled and re-sorts it, then refreshes both panels.
-            unenrolled.Add((Class)dca.DataContext);
-            unenrolled.Sort();
-            enrolled.Remove((Class)dca.DataContext);
-            ((CollectionPanel)classesEnrolled.Child).Refresh(dca.DataContext);
-            ((CollectionPanel)classesAvailable.Child).Refresh();
+            // Moves the class back to unenrolled, which is shown in classesEnrolled.
+            MoveItem((Class)dca.DataContext,
+                enrolled, (CollectionPanel)classesAvailable.Child,
+                unenrolled, (CollectionPanel)classesEnrolled.Child);
         }
 
         private void AddItem(object sender, ActionArgs dca)
         {
-            // Mirror of RemoveItem: moves the class into enrolled, re-sorts it and refreshes both
-            // panels.
-            enrolled.Add((Class)dca.DataContext);
-            enrolled.Sort();
-            unenrolled.Remove((Class)dca.DataContext);
-            ((CollectionPanel)classesAvailable.Child).Refresh(dca.DataContext);
-            ((CollectionPanel)classesEnrolled.Child).Refresh();
+            // Mirror of RemoveItem: moves the class into enrolled, which is shown in
+            // classesAvailable.
+            MoveItem((Class)dca.DataContext,
+                unenrolled, (CollectionPanel)classesEnrolled.Child,
+                enrolled, (CollectionPanel)classesAvailable.Child);
+        }
+
+        /// <summary>
+        /// Moves a class from one list to the other, re-sorts the target and refreshes both panels.
+        /// Does nothing if the class is no longer in the source list.
+        /// </summary>
+        private static void MoveItem(Class cls, List<Class> source, CollectionPanel sourcePanel,
+            List<Class> target, CollectionPanel targetPanel)
+        {
+            // A second click on the same link can arrive before the panel has redrawn. Adding only
+            // after a successful removal keeps the class in exactly one list.
+            if (!source.Remove(cls))
+                return;
+
+            target.Add(cls);
+            target.Sort();
+            targetPanel.Refresh(cls);
+            sourcePanel.Refresh();
         }
 
         private void LaunchSiteClicked(object sender, RoutedEventArgs e)
         {
             // Locks the window before queuing so it cannot be closed or resubmitted while the
-            // command runs.
+            // command runs. The panels are locked too, because a class moved now would not be part
+            // of the command and would be lost when the window closes.
             _doingWork = true;
-            btnShowMembership.IsEnabled = false;
-            btnCancel.IsEnabled = false;
+            UpdateControls();
             statusMessage.Text = "management console.enroll.message.save changes";
             statusMessage.Visibility = Visibility.Visible;
 
@@ -182,8 +224,8 @@
         private void EnrollTool_SaveFailed(Command cmd)
         {
             _doingWork = false;
-            btnShowMembership.IsEnabled = true;
-            btnCancel.IsEnabled = true;
+            // Unlocks the buttons and the panels so the choice can be changed and saved again.
+            UpdateControls();
             // Shows the command's status name as the error text.
             statusMessage.Text = cmd.Status.ToString();
             statusMessage.Visibility = Visibility.Visible;
